A printer's head width can only be configured in millimetres today, and it is turned into dots by rounding at the final pitch. Many spec sheets give the width in dots instead. A 104 mm head at 203 dpi comes out as 831 dots, not the 832 the hardware actually has, so the last column of the head can never be addressed. I want to be able to state the head width in dots and have it used exactly as given. It should take precedence over a millimetre value and be merged between machine and user settings sensibly.

`PrinterSettings` carries one head width setting, `HeadWidthMm`. `ApplyTo` converts it with `(int)Math.Round(mm / 25.4 * (dpi ?? PrinterLanguages.DefaultDpi))`, and the comment above that line gives 104 mm at 203 dpi as round(4.094 × 203) = 831 dots. The rounding is correct for the number it is given. The trouble is that a millimetre figure on a spec sheet is usually itself a rounding of a dot count. 832 dots at 203 dpi is about 104.1 mm, so the round trip loses a dot. A user who knows the exact count has no way to state it. They can only nudge the millimetre value until the rounding lands where they want, and that guess breaks as soon as `Dpi` is overridden.

I am adding a nullable `HeadWidthDots` beside `HeadWidthMm`. In `ApplyTo`, a positive dot count becomes `PrintheadDots` directly, with no reference to `dpi`. Otherwise the existing millimetre conversion runs unchanged, and without either setting the detected `profile.PrintheadDots` stays. A count of zero or less is treated as unset rather than producing a zero-width head, and it falls through to the millimetre value. I considered letting millimetres win, or trying to reconcile the two. But the dot count is the more precise statement of the same fact, so it wins outright. The doc comments on both properties say so.

`Merge` needs more thought than adding one more `??` line. It merges field by field, and the store probably calls it as `Merge(machine, user)`. If dots and millimetres were merged independently, a machine file with `HeadWidthDots` 832 and a user file with `HeadWidthMm` 108 would give both fields. The machine's dots would then beat the user's millimetres in `ApplyTo`, so the higher layer would silently lose. I treat the two fields as one setting. Whichever of `high` and `low` sets either unit supplies both, chosen as `high` when it sets either field and `low` otherwise. With that, the example above yields only the user's 108 mm, which at 203 dpi is round(4.2520 × 203) = 863 dots. For data that holds no dot count, the chosen layer is `high` exactly when `high.HeadWidthMm` is set, so the merged `HeadWidthMm` is what `high?.HeadWidthMm ?? low?.HeadWidthMm` gave before. Existing files merge the same way. `Merge` has to lose its expression body to hold the local, and its summary gains a sentence about the head width counting as one setting.

For serialization I mark the new property with `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, using the serialization namespace the file already imports. The store probably writes these records with default options, and then every saved printer entry would gain an explicit null key. With the attribute, files that never use the setting are written as they are today. Reading stays compatible in both directions, because a missing key deserializes to null. The `next == new PrinterSettings()` check in the store still works, since record equality now includes the new property and an untouched instance still equals an empty one.

Examples of the new behaviour. With `HeadWidthMm` 104 and a detected 203 dpi, the result is 831 today and still 831 afterwards. With `HeadWidthDots` 832 added, it becomes 832. With `HeadWidthDots` 832 and `Dpi` 300, it stays 832, because the dot count does not depend on pitch. Under the current code the only way to express that head is a millimetre value that has to be re-tuned for each pitch. With `HeadWidthDots` 0 and `HeadWidthMm` 104, the result is 831 again.

Callers such as `CalibrationMath` and `PrintService.Raw` only touch the offsets, and the dialog and printers page build settings with `new PrinterSettings()`. None of them needs to change for this to compile. Surfacing the new field in the settings dialog can follow separately.

Tests should pin down several cases. A positive dot count wins over millimetres and ignores `Dpi`. A non-positive count falls through. Millimetre-only settings convert exactly as before. In `Merge`, a higher layer with millimetres displaces a lower layer's dots and the reverse. Layers that set no head width fall through to `low` for both fields. Finally, serializing a settings record without a dot count produces no key for it.

@@ -15,8 +15,19 @@
     /// <summary>Shift rasterized output down (positive) or up, in millimetres.</summary>
     public double? OffsetYmm { get; init; }
 
-    /// <summary>Physical printhead width in millimetres, from the manufacturer's spec.</summary>
+    /// <summary>
+    /// Physical printhead width in millimetres, from the manufacturer's spec. Ignored when
+    /// <see cref="HeadWidthDots"/> is set.
+    /// </summary>
     public double? HeadWidthMm { get; init; }
+
+    /// <summary>
+    /// Physical printhead width in dots, for specs that state it directly. Wins over
+    /// <see cref="HeadWidthMm"/> and is used as is, without conversion at the final pitch.
+    /// Zero or negative values are ignored.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? HeadWidthDots { get; init; }
 
     /// <summary>Dot pitch, overriding the guessed value.</summary>
     public int? Dpi { get; init; }
@@ -29,21 +40,29 @@
 
     /// <summary>
     /// Field by field merge: each setting present in <paramref name="high"/> wins, and unset ones
-    /// fall through to <paramref name="low"/>.
+    /// fall through to <paramref name="low"/>. The head width counts as one setting across
+    /// <see cref="HeadWidthMm"/> and <see cref="HeadWidthDots"/>.
     /// </summary>
-    public static PrinterSettings Merge(PrinterSettings? low, PrinterSettings? high) => new()
+    public static PrinterSettings Merge(PrinterSettings? low, PrinterSettings? high)
     {
-        OffsetXmm = high?.OffsetXmm ?? low?.OffsetXmm,
-        OffsetYmm = high?.OffsetYmm ?? low?.OffsetYmm,
-        HeadWidthMm = high?.HeadWidthMm ?? low?.HeadWidthMm,
-        Dpi = high?.Dpi ?? low?.Dpi,
-        Language = high?.Language ?? low?.Language,
-        DefaultPreset = high?.DefaultPreset ?? low?.DefaultPreset,
-    };
+        // Millimetres and dots are two spellings of one head width, so the layer that sets either
+        // of them supplies both; otherwise a lower layer's dots would beat a higher layer's mm.
+        var head = high?.HeadWidthMm is not null || high?.HeadWidthDots is not null ? high : low;
+        return new()
+        {
+            OffsetXmm = high?.OffsetXmm ?? low?.OffsetXmm,
+            OffsetYmm = high?.OffsetYmm ?? low?.OffsetYmm,
+            HeadWidthMm = head?.HeadWidthMm,
+            HeadWidthDots = head?.HeadWidthDots,
+            Dpi = high?.Dpi ?? low?.Dpi,
+            Language = high?.Language ?? low?.Language,
+            DefaultPreset = high?.DefaultPreset ?? low?.DefaultPreset,
+        };
+    }
 
     /// <summary>
     /// Folds these settings into a detected profile: an explicit Dpi, language or head width
-    /// wins over the value detected from the driver name.
+    /// (in dots or millimetres) wins over the value detected from the driver name.
     /// </summary>
     public PrinterProfile ApplyTo(PrinterProfile profile)
     {
@@ -52,15 +71,18 @@
         // An unrecognised or missing language string parses to Unknown and leaves the detected
         // language in place.
         var language = PrinterLanguages.Parse(Language);
-        // The head width is converted at the final pitch, falling back to 203 when none is known,
-        // e.g. 104 mm at 203 dpi gives round(4.094 × 203) = 831 dots.
+        // A head width given in dots is taken as is. One given in millimetres is converted at the
+        // final pitch, falling back to 203 when none is known, e.g. 104 mm at 203 dpi gives
+        // round(4.094 × 203) = 831 dots, where a spec sheet may state 832.
         return profile with
         {
             Dpi = dpi,
             RawLanguage = language is not PrinterLanguage.Unknown ? language : profile.RawLanguage,
-            PrintheadDots = HeadWidthMm is { } mm
-                ? (int)Math.Round(mm / 25.4 * (dpi ?? PrinterLanguages.DefaultDpi))
-                : profile.PrintheadDots,
+            PrintheadDots = HeadWidthDots is int dots && dots > 0
+                ? dots
+                : HeadWidthMm is { } mm
+                    ? (int)Math.Round(mm / 25.4 * (dpi ?? PrinterLanguages.DefaultDpi))
+                    : profile.PrintheadDots,
         };
     }
 }
